When the CatalogAccessRights table already exists, the 7.50 update accepts it whatever columns it has, so an incomplete table is reported as up to date. Existing tables should also get any optional columns they lack, keeping their rows, so that later reads and writes don't fail.

Execute only creates CatalogAccessRights while _Exists is false. Otherwise it returns NewResultOK at once, and the comment there says the columns are not checked. A database whose table lacks, say, SENTTOVALNETIA therefore passes this step unchanged, and the gap probably only shows when some later query names that column. The class is registered by type in the assembly attributes, so its name and its overrides have to stay as they are.

I want the existing-table branch to complete the table, not drop and recreate it, because recreating would lose the access rights already stored. Only the five nullable columns qualify: Name, FieldName, FieldValue, Selected and SENTTOVALNETIA. CREATED and MODIFIED are NOT NULL with no default, so SQL Server refuses to add them to a table that has rows, and inventing dates for old rows is not this step's business. Each addition carries its own information_schema.columns condition inside the SQL, so one command covers every combination and Init needs no further probes.

Take a table with rows but no Selected and no SENTTOVALNETIA. Today the step returns OK and both are still missing. With the new branch both are added, the existing rows hold NULL in them, and the step returns OK. A table that already has all five meets none of the conditions, so nothing is altered and a second run is harmless. A column that exists with another type or length is also left alone, since only its name is compared.

The delicate point is the count. The new branch treats zero as failure and returns ErrorUpdatingDatabase. SQL Server's ADO.NET provider gives -1 for ALTER TABLE and also for a batch where no condition holds, so both should pass, but it still has to be checked that ITCManagerDriver hands that value through. A test should pin down the complete table returning OK, a table missing one column, one missing several, and the survival of existing rows. The lookup ignores the schema while ALTER TABLE uses the default one, so an incomplete table in another schema would now fail instead of passing silently.

@@ -47,6 +47,15 @@
 		                                                                                                            CREATED datetime NOT NULL,
 		                                                                                                            MODIFIED datetime NOT NULL,
 		                                                                                                            SENTTOVALNETIA datetime NULL)";
+        /// <summary>
+        /// Adds each nullable column that an existing table lacks. The NOT NULL columns are left
+        /// out, because rows already present would have no value for them.
+        /// </summary>
+        private const string CST_Add_MissingColumns = @"if not exists(select * from information_schema.columns where table_name = 'CatalogAccessRights' and column_name = 'Name') alter table CatalogAccessRights add Name nvarchar(110) NULL;
+            if not exists(select * from information_schema.columns where table_name = 'CatalogAccessRights' and column_name = 'FieldName') alter table CatalogAccessRights add FieldName nvarchar(100) NULL;
+            if not exists(select * from information_schema.columns where table_name = 'CatalogAccessRights' and column_name = 'FieldValue') alter table CatalogAccessRights add FieldValue nvarchar(100) NULL;
+            if not exists(select * from information_schema.columns where table_name = 'CatalogAccessRights' and column_name = 'Selected') alter table CatalogAccessRights add Selected bit NULL;
+            if not exists(select * from information_schema.columns where table_name = 'CatalogAccessRights' and column_name = 'SENTTOVALNETIA') alter table CatalogAccessRights add SENTTOVALNETIA datetime NULL;";
         #endregion
         #region - Constructor(s) -
         /// <summary>
@@ -88,8 +97,8 @@
         /// </returns>
         public override Ox.Sys.OxServices.Contracts.IResult Execute(object sender, MiroVan.VerX.IOxDbVersXCallBackArgs args)
         {
-            // The table is created only when it is absent, so running this step again over an
-            // existing table does nothing.
+            // The table is created only when it is absent; running this step again over a table
+            // that has all its nullable columns changes nothing.
             if (!_Exists)
             {
                 using (var cmd = new ITCDataDExpertSQL.ITCSQLCommande(CST_Create_DataCatalogAccessRights, System.Data.CommandType.Text, ITCDataDExpertSQL.ITCTypeRequete.SQL))
@@ -105,9 +114,16 @@
             }
             else
             {
-                // An existing table is left exactly as it is, and its columns are not checked
-                // against the definition above.
-                return ResultHelper.NewResultOK();
+                // An existing table keeps its rows and only gets the nullable columns it lacks.
+                // The type of a column already there is not checked.
+                using (var cmd = new ITCDataDExpertSQL.ITCSQLCommande(CST_Add_MissingColumns, System.Data.CommandType.Text, ITCDataDExpertSQL.ITCTypeRequete.SQL))
+                {
+                    if (ITCData.ManagerDrivers.ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmd) != 0)
+                    {
+                        return ResultHelper.NewResultOK();
+                    }
+                    return ResultHelper.NewError(ResourcesDataPlug.SR.ErrorUpdatingDatabase);
+                }
             }
         }
         #endregion
